When the reference number or tyre quantity procedure fails, the caller should get status "202" with the procedure's own message. Today a failing procedure that leaves its numeric outputs empty produces a conversion exception instead, and the message is lost. A failed save has a related gap: the caller gets the message but no status code, and nothing at all if the procedure returned no message. Please make all three report failure dependably as "202" with a readable message, using a short fixed text when a save returns none. Successful calls must give the same results as now.

Three methods here get their answer from plain output parameters, and all three handle a failure worse than a success. The reference number lookup reads UPDNO, the tyre quantity lookup reads TOTQTY and TYREQTY, and the save reads MSG1, MSG2 and ERRMSG. The header comment promises that a lookup returns "202" with the procedure's message whenever ERRMSG is not null, and the two scalar lookups can break that promise.

The cause in the lookups is ordering. The reference number method calls Get<int> on UPDNO straight after the procedure returns, and only then reads ERRMSG and tests it. The tyre quantity method does the same with two integers. In PL/SQL an OUT parameter starts as null, so a procedure that detects a problem, fills ERRMSG and returns has quite naturally never assigned its number. An int cannot hold null, so Dapper.Oracle has to refuse the conversion, and the method leaves with an exception before it ever looks at the message.

Take a reference number call where the procedure sets ERRMSG to "Invalid branch" and leaves UPDNO null. Under the present lines, Get<int>("@UPDNO") throws, and the caller sees a conversion failure that says nothing about the branch. With ERRMSG read first, the existing test finds "Invalid branch", the caller gets that text with code "202", and UPDNO is never touched. If the procedure happens to set UPDNO to 0 before failing, both orders give "202", which makes the fault easy to miss.

The remedy I prefer is simply to read the number where it is needed, at the point where the result is filled in on the success path. A successful call with UPDNO 57 still returns 57 with "SUCCESS" and "200", because the same Get<int> runs on the same parameter, only later. The tyre quantities work the same way: TOTQTY 10 and TYREQTY 4 come back exactly as they do now.

The obvious alternative is to read the outputs as nullable integers and leave the order alone. That would avoid the exception on failure, but it raises a second question, namely what to return when ERRMSG is null and the number is null too. I would have to invent an answer, such as zero or a "no data" status, and zero is dangerous for something used as a reference number. Reading late needs no such decision.

That does leave one case where an exception still escapes: a procedure that claims success but supplies no number. I think that is right. Such a procedure has broken its own contract, and there is no message to pass on. It also behaves that way today, so nobody is surprised. The comment that currently says a null ERRMSG always leads to "200" with UPDNO set is a little too strong for this reason, and I want it to describe the failure rule instead.

The save has a different defect with the same effect on the caller. It accepts only "DONE" as success and, for anything else, copies ERRMSG into Status_Message and attaches the error object without a code. A caller that branches on Status_Code, as the "202" convention in the header invites, finds nothing set there. If ERRMSG is null, the test against "DONE" also fails, and the message is null as well, so the error object carries no information whatever.

For example, a save that comes back with ERRMSG "Duplicate reference" currently gives that message and a Status_Code this method never sets. It should give the same message with "202". A save that comes back with a null ERRMSG currently gives a null message and no code; it should give "202" and the text "No status returned by the save procedure". The wording is deliberately about the missing status rather than the data, since at that point the method cannot tell whether anything was stored.

I considered making null count as success for the save, to match the lookups. I reject that: the procedure evidently signals completion with an explicit word, and treating silence as completion would tell a user that a request is saved when it may not be. The strict comparison stays, and only what accompanies a failure improves. MSG1 and MSG2 also stay out of the failed result, as now.

On the success side of the save I leave Error unassigned, even though filling in "200" would look more uniform. Some caller may well treat the presence of Error as the sign of failure, and for that caller a populated object on success would turn a good save into a bad one. Whether anybody relies on this still has to be checked, and there is no need to find out the hard way. Since this asymmetry is easy to trip over, the return documentation of the save method is a good place to state it.

A few comments become false with the new behaviour and have to follow. The one explaining that UPDNO is read before the check, its counterpart for the two quantities, and the one saying that a failed save gets no Status_Code all describe what is being corrected. The header summary should also mention the late reading and the save's "202", because it is where the status rules are set out for the whole class.

Tests should pin down the failure paths with the numeric outputs really null, since a zero would hide the ordering fault. For both lookups that means a non-null ERRMSG giving "202" and the exact message, without an exception. In the tyre case it is worth leaving just one of the two quantities null as well. For the save, I would cover "DONE", an ordinary message and a null ERRMSG, asserting that Error stays unset in the first and carries "202" in the other two. Successful lookups with known numbers complete the set.

@@ -5,7 +5,10 @@
  * and an ERRMSG output. It then executes the procedure on the inherited DbConnection and reads the
  * outputs back. The six lookup methods turn the outcome into an ErrorModelcs status: "202" with
  * the procedure's message when ERRMSG is not null, "201" when a cursor comes back empty, and "200"
- * otherwise. The save method treats only an ERRMSG of exactly "DONE" as success. No state is
+ * otherwise. The two lookups that answer through numeric outputs read those numbers only once
+ * ERRMSG is known to be null, because a failing procedure may leave them null. The save method
+ * treats only an ERRMSG of exactly "DONE" as success; anything else gives "202" with the
+ * procedure's message, or with a fixed text when the procedure returned no message. No state is
  * shared between calls apart from the connection.
  */
 using System;
@@ -230,12 +233,12 @@
                 // The procedure is run with QueryMultiple even though no cursor is declared; only
                 // the output parameters are used afterwards.
                 var _queryOutput = DbConnection.QueryMultiple("cp_srs_inventory_req.GET_REFNO", _dynamicParameters, commandType: CommandType.StoredProcedure);
-                // UPDNO is read before ERRMSG is checked, but it is copied into the result only on
-                // the success path.
-                var _UPDNO = _dynamicParameters.Get<int>("@UPDNO");
-                var _procErrMsg = _dynamicParameters.Get<string>("@ERRMSG");
-                // There is no "201" case here because a scalar output has no row count. A null
-                // ERRMSG always leads to "200" with UPDNO set.
+                // ERRMSG is read first and on its own. A failing procedure may leave UPDNO null,
+                // and a null cannot be read as int, so reading UPDNO here would replace the
+                // procedure's message with a conversion exception.
+                var _procErrMsg = _dynamicParameters.Get<string>("@ERRMSG");
+                // There is no "201" case here because a scalar output has no row count. A
+                // non-null ERRMSG gives "202", and UPDNO is then neither read nor assigned.
                 if (_procErrMsg != null)
                 {
                     _error.Status_Message = _procErrMsg;
@@ -247,7 +250,9 @@
                 _error.Status_Message = "SUCCESS";
                 _error.Status_Code = "200";
                 _result.Error = _error;
-                _result.UPDNO = _UPDNO;
+                // Only a call that reported no error is expected to have set UPDNO, so this is the
+                // first point where it is read.
+                _result.UPDNO = _dynamicParameters.Get<int>("@UPDNO");
                 return _result;
             }
             catch (Exception)
@@ -323,10 +328,9 @@
                 _dynamicParameters.Add(":ERRMSG", dbType: OracleMappingType.Varchar2, direction: ParameterDirection.Output, size: 500);
 
                 var _queryOutput = DbConnection.QueryMultiple("cp_srs_inventory_req.TYREALLOWQTY", _dynamicParameters, commandType: CommandType.StoredProcedure);
-                // Both quantities are read right after the call and copied into the result only
-                // when ERRMSG is null.
-                var _TOTQTY = _dynamicParameters.Get<int>("@TOTQTY");
-                var _TYREQTY = _dynamicParameters.Get<int>("@TYREQTY");
+                // ERRMSG is checked before either quantity is read. A failing procedure may leave
+                // one or both of them null, and reading a null as int throws, which would hide the
+                // message from the caller.
                 var _procErrMsg = _dynamicParameters.Get<string>("@ERRMSG");
                 // A non-null ERRMSG gives "202" and leaves TOTQTY and TYREQTY unassigned on the
                 // result.
@@ -343,8 +347,9 @@
                 _error.Status_Message = "SUCCESS";
                 _error.Status_Code = "200";
                 _result.Error = _error;
-                _result.TOTQTY = _TOTQTY;
-                _result.TYREQTY = _TYREQTY;
+                // Both quantities are read here, where ERRMSG is known to be null.
+                _result.TOTQTY = _dynamicParameters.Get<int>("@TOTQTY");
+                _result.TYREQTY = _dynamicParameters.Get<int>("@TYREQTY");
                 return _result;
             }
             catch (Exception)
@@ -356,7 +361,10 @@
         /// to call SrsInventoryReqSaveData
         /// </summary>
         /// <param name="srsInventoryReqSave"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// MSG1 and MSG2 with Error left unassigned when the save succeeds; otherwise Error with
+        /// Status_Code "202" and a message, and neither MSG1 nor MSG2.
+        /// </returns>
         public SrsInventoryReqSaveList1 SrsInventoryReqSaveData(SrsInventoryReqSaveList srsInventoryReqSave)
         {
             try
@@ -429,11 +437,14 @@
                 var _MSG2 = _dynamicParameters.Get<string>("@MSG2");
                 var _procErrMsg = _dynamicParameters.Get<string>("@ERRMSG");
                 // Success here means ERRMSG equals exactly "DONE"; a null ERRMSG also fails this
-                // test, which differs from the lookup methods. On failure, only Status_Message is
-                // set; no Status_Code is assigned, and MSG1 and MSG2 are not copied.
+                // test, which differs from the lookup methods. Every failure carries code "202",
+                // as in the lookups, and MSG1 and MSG2 are not copied.
                 if (_procErrMsg != "DONE")
                 {
-                    _error.Status_Message = _procErrMsg;
+                    // A null ERRMSG does not say what happened, so a fixed text takes its place
+                    // and the caller always has a message to show.
+                    _error.Status_Message = _procErrMsg ?? "No status returned by the save procedure";
+                    _error.Status_Code = "202";
                     _result.Error = _error;
                 }
                 else
